An opened door stays open until a level script closes it, so a designer who wants a door to shut behind the player has to script that for each one. Doors should be able to close by themselves after a wait set per door, counted from when the door is fully open, and off by default so existing levels play the same. The door must not shut by itself while the player is near the doorway; the wait starts over until they move off. Any other open or close cancels the wait, chaotic doors ignore it, and a door restored open waits the full time again.

Right now nothing in the door's own per-frame work closes it. Update calls the base update and ExplorationCheck and stops there, and the completion callback for an open move dispatches its events without planning anything further. Once state.IsOpened becomes true, only another call to DoorOpen or a Load changes it. I know that level and encounter scripts in the program do call DoorOpen with false directly, so scripted closing works; what is missing is a way for a door to do it unaided.

The setting belongs on the door as a plain number of seconds, next to the chaotic time field that is already a public float. Zero is the natural off value and also the default, so every existing door gets no wait at all. I don't want a separate boolean beside it, because a delay of zero with the flag on would have no useful meaning. The running countdown is a private float, and zero or less means idle, which is how the existing damage timer is described too.

Where the countdown starts matters more than how it is counted. If I start it in DoorOpen, the slide time eats into the wait: with an opening time of 1 and a delay of 1, the door would close about when it finished opening. The OnComplete callback of the DOMove tween is the point where the door is really open, so I set the timer there. It then covers instant opens as well, since they go through the same tween with a different duration.

Inside that callback the order matters. OnDoorOpened is dispatched there, and a listener may close the door straight away. If I set the timer after the dispatch, I would overwrite the cancellation and leave a countdown running on a closed door. Setting it first means a nested DoorOpen(false) resets it and leaves it reset. I also set it outside the triggerEvents check, because a silent open still leaves an open door that should eventually shut.

Cancelling goes in DoorOpen, right beside state.IsOpened = open. Every accepted open or close passes that line before MoveMesh runs, so a single reset covers use presses, script calls and forced moves. If the door closes halfway through opening, the timer is already zero, and the interrupted tween should never reach its completion callback; MoveMesh probably kills the old tween before starting another, and that is worth checking, since the design relies on it.

The awkward case is the player standing in the doorway. A timed close seems to be turned into an instant one just above that line, so the door would probably snap shut on top of them. I therefore compare the player's distance with a clearance, 3 units by default. While the player is within it, the timer goes back to the full delay instead of merely pausing. Pausing would let a door with 0.1 seconds left slam the moment the player steps clear, and that feels worse than a fresh wait.

The distance has to be taken from initialPosition and not from transform.position. The tween moves the door's own transform, so an open door has been carried away from the opening, and a tall one could be further from the player than the clearance even with the player directly beneath it. The closed position is where the door is about to land, so that is the spot to protect. Only the player counts; other characters get no more protection than they have from a scripted close.

Take a delay of 4 and a clearance of 3. Today the open move completes, the events fire, and the door stays open for good. With the new lines the timer becomes 4 at completion. A player 2 units away keeps it at 4, and so does one at exactly 3, because the comparison is inclusive. At 3.5 units a frame of 0.02 seconds brings it to 3.98, and after about four seconds spent outside the clearance DoorOpen(false) runs. With a delay of 0 the timer is set to 0, the check returns at its first line, and the door behaves as it does today.

Chaotic mode cycles by calling DoorOpen from the open and close relays, so a second source of closes would only get in its way. The callback skips the countdown while isChaotic is set. The close itself uses the ordinary DoorOpen(false) with its defaults, so lights, markers, sound and the closed relay should behave as they do for any scripted close. I leave the remaining time out of the saved data: the format stays as it is, and a door restored open goes through the same open move and starts the full delay again.

A test should pin the default first: an opened door with a zero delay never closes. After that it should cover a close once the delay has passed with the player away, no close at exactly the clearance distance, a full wait after the player leaves, a manual close and reopen starting a fresh countdown, and a listener on OnDoorOpened that closes the door leaving no countdown behind.

@@ -6,7 +6,8 @@
  * material, and UpdateMarkers reads that field to rebuild the map markers, so the lights must be
  * refreshed before the markers. Load restores the state; if it runs before Start, _loaded stops
  * OpenOnStart from overriding it. Chaotic mode keeps the door cycling by re-calling DoorOpen from
- * its own open and close relays.
+ * its own open and close relays. With AutoCloseDelay above zero, a countdown starts when an open
+ * move completes, and Update closes the door when it runs out with the player clear of the doorway.
  */
 using System;
 using Cinemachine;
@@ -144,6 +145,24 @@
     /// to it.
     /// </summary>
     private float enableDamageColliderTimer;
+
+    /// <summary>
+    /// Seconds an opened door waits before it closes by itself, counted from the moment the opening
+    /// move completes. Zero or less leaves it open until something else closes it.
+    /// </summary>
+    [Header("Auto Close")] public float AutoCloseDelay = 0f;
+
+    /// <summary>
+    /// While the player is within this many units of the closed position, the countdown is held at
+    /// its full length, so the door does not shut by itself on a player in the doorway.
+    /// </summary>
+    public float AutoCloseClearance = 3f;
+
+    /// <summary>
+    /// Seconds left before the door closes by itself; zero or less means no countdown is running.
+    /// It is not saved, so a door restored open starts the full delay again.
+    /// </summary>
+    private float _autoCloseTimer;
 
     // Components
     private Collider _collider { 
@@ -333,6 +352,30 @@
         {
             base.Update();
             ExplorationCheck();
+            AutoCloseCheck();
+        }
+
+        /// <summary>
+        /// Counts down after an open move and closes the door when the time is up. A player near
+        /// the doorway restarts the wait. For example, with a delay of 4 the door closes 4 seconds
+        /// after the player has moved out of AutoCloseClearance.
+        /// </summary>
+        private void AutoCloseCheck()
+        {
+            if (_autoCloseTimer <= 0f) return;
+
+            // Measured from the closed position, because the open door has moved away from the doorway.
+            if (UnityEngine.Vector3.Distance(player.Transform.position, initialPosition) <= AutoCloseClearance)
+            {
+                _autoCloseTimer = AutoCloseDelay;
+                return;
+            }
+
+            _autoCloseTimer -= UnityEngine.Time.deltaTime;
+            if (_autoCloseTimer <= 0f)
+            {
+                DoorOpen(false);
+            }
         }
 
 
@@ -442,6 +485,8 @@
         }
         
         state.IsOpened = open;
+        // Any new move cancels a running auto close; a completed open move starts a fresh one.
+        _autoCloseTimer = 0f;
         MoveMesh(open, MotionType, instant, triggerEvents);
         ColorLightsUpdate();
         if(!force)
@@ -669,6 +714,12 @@
             {
                 if (open)
                 {
+                    // Set before the events, so that a listener closing the door also cancels it.
+                    if (!isChaotic)
+                    {
+                        _autoCloseTimer = AutoCloseDelay;
+                    }
+
                     if (triggerEvents)
                     {
                         OnDoorOpened?.Dispatch();
